The rule for unselected, never-downloaded cloud nodes looks in only one place on disk. If the sync record stores a local path, that path alone decides the outcome, even when the node now maps to a different location. An item that carries the node's id at that current location is missed, the node is treated as never downloaded, and the derived rules act on a wrong answer. The rule should match only when neither the recorded nor the current location holds the node's own item. Nodes without a stored path must get the same result as today.

The tail of IsMatch picks a single path: fileSyncRecord?.LocalPath when there is one, and what SyncPathMapper.GetLocalPath returns only when there is not. If nothing exists at that path the method answers true at once. Otherwise it reads the metadata and answers true unless the item validates and its NodeId equals the cloud node's. So a stored path completely hides the mapped one, and the class summary's claim that nothing at the node's local path carries its identity is only as good as the age of that stored path.

The two paths can drift apart. The record keeps what was written at some earlier moment, while the mapper is given the cloud node as it is now, so a rename or a move in the cloud is the obvious cause. An item carrying the node's id can then sit at the mapped path while its record has no LastSynced, probably because a sync was interrupted before the record was finished. That combination should be uncommon, but the answer it produces is the opposite of what the rule means.

Take a record whose LocalPath is /drive/Old/a.txt, with LastSynced null, and an unselected node with id n1 that now maps to /drive/New/a.txt. The item at the new path has valid metadata naming n1, and nothing is left at the old path. Today Exists is asked about /drive/Old/a.txt, says no, and the method returns true: never downloaded. With both places consulted, the old path yields nothing, the mapper gives /drive/New/a.txt, the item there validates as n1, and the method returns false.

A wrong true matters because this base class feeds other rules. DeleteFileRecordUnselectedNeverDownloadedRule and UpdateExcludedFolderRecordRule both await base.IsMatch and build on its result. Going by its name, the first would drop the record of an item that is actually on disk, leaving it untracked. Fixing the answer in the base serves both rules without touching their signatures or asking either to repeat the lookup.

Simply preferring the mapper over the record would only turn the blind spot around: an item still waiting at its old path after a cloud rename would be missed, although the present code finds it. So I check the recorded path first and go to the mapper only if the node is not found there. The existence, validation and id comparison move into one private helper, HoldsNode, so both places are judged by the same test, and a foreign or unreadable item still does not count as the node's copy. Collecting both paths in a list up front would be tidy, but it would call the mapper even when the recorded path has already settled the matter.

Without a stored path the flow is the same as now: the mapper is asked and its path is tested, whatever it returns. With a stored path there are two cases where a second look is pointless. If the mapper returns the identical path, the disk has already been checked. If it returns null or an empty string, there is no other place to look and the recorded path's verdict stands. I compare the paths ordinally, because treating paths that differ only in case as equal would be wrong on a case-sensitive volume, while a redundant second check costs little.

The price is a mapper call for recorded nodes that are not found at their stored path, where no call is made today. If GetLocalPath can throw, say for a node whose parent is unknown, that exception would now also surface for nodes with a record; that behaviour still has to be checked in the mapper. I prefer not to swallow it here, since the path without a record already lets it through.

Tests should pin the drifted case above to false, and its mirror, where the item is still at the recorded path, to false without any mapper call. A foreign item at both paths should still match, as should a recorded path with nothing there and a mapper that returns the same path or none. A node with no record should give true or false exactly as the mapped path dictates. The header comment, the class summary and a description on IsMatch need to speak of both places, since the existing wording promises only one.

@@ -1,9 +1,9 @@
 /*
  * Recognizes a cloud node that is not selected for sync and was never synced locally. The match
  * test rejects records with a last sync time and nodes the selective sync service reports as
- * selected. It then takes the local path from the record, or else from the path mapper, and treats
- * the node as never downloaded when nothing exists there or what exists does not carry this node's
- * id in valid metadata. Derived rules supply the operation.
+ * selected. It then looks for the node's own item at the path stored in the record and at the path
+ * the path mapper gives, and treats the node as never downloaded when neither place holds an item
+ * that carries this node's id in valid metadata. Derived rules supply the operation.
  */
 using System;
 using System.Threading;
@@ -16,8 +16,8 @@
 namespace Amazon.CloudDrive.Services.FilesSync.SyncRules.CloudRules
 {
     /// <summary>
-    /// Matches a cloud node outside the selection that was never synced: nothing at its local path
-    /// carries its identity.
+    /// Matches a cloud node outside the selection that was never synced: neither its recorded nor
+    /// its mapped local path holds an item that carries its identity.
     /// </summary>
     public abstract class UnselectedNeverDownloadedBase : CloudRule
     {
@@ -39,6 +39,10 @@
 
         protected IFilesSyncMetadata FilesSyncMetadata { get; }
 
+        /// <summary>
+        /// Decides whether the node is unselected and has no local copy. The recorded path is
+        /// checked first; the path mapper is asked only when the node is not found there.
+        /// </summary>
         public override async Task<bool> IsMatch(Node cloudNode, Node lastSyncNode, FilesSyncRecord fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
         {
             // A set LastSynced means the item was synced at some point; a null record passes this
@@ -53,18 +57,39 @@
                 return false;
             }
 
-            // With no record there is no stored path, so the mapper supplies the path the node
-            // would have on disk.
-            var localPath = fileSyncRecord?.LocalPath ?? await SyncPathMapper.GetLocalPath(cloudNode).ConfigureAwait(false);
+            var recordedPath = fileSyncRecord?.LocalPath;
+            if (recordedPath != null && HoldsNode(recordedPath, cloudNode))
+            {
+                return false;
+            }
+
+            // The stored path can be out of date after a rename or move in the cloud, so the path
+            // the node would have on disk now is checked too. With no stored path it is the only one.
+            var mappedPath = await SyncPathMapper.GetLocalPath(cloudNode).ConfigureAwait(false);
+            if (recordedPath != null
+                && (string.IsNullOrEmpty(mappedPath) || string.Equals(mappedPath, recordedPath, StringComparison.Ordinal)))
+            {
+                // There is no second place to look.
+                return true;
+            }
+
+            return !HoldsNode(mappedPath, cloudNode);
+        }
+
+        /// <summary>
+        /// Tells whether the item at the path is the local copy of the given node.
+        /// </summary>
+        private bool HoldsNode(string localPath, Node cloudNode)
+        {
             if (!FileSystem.Exists(localPath))
             {
-                return true;
+                return false;
             }
 
             var metadata = FilesSyncMetadata.Get(localPath);
             // Only an item that validates and names this very node counts as downloaded; a foreign
-            // or unreadable item at the path still matches.
-            return !(FilesSyncMetadata.ValidateFileId(metadata, localPath) && metadata.NodeId == cloudNode.NodeId);
+            // or unreadable item at the path does not.
+            return FilesSyncMetadata.ValidateFileId(metadata, localPath) && metadata.NodeId == cloudNode.NodeId;
         }
     }
 }
